The data comparison options page can only export its command-line arguments through a save dialog. Someone who wants to paste them into a script or scheduled job must save a file, open it, copy the text and then delete the file. Ctrl+clicking the save-arguments link should put the same text straight on the clipboard, with no dialog. A plain click should keep working as it does today.

Today `optionsEditControl_SaveArgumentsToFile` has a single path. It shows `SaveDialog`, returns if the result is not `OK`, and otherwise passes `SaveDialog.FileName` to `provider.ExportArguments` with the edited option group, the synchronization options and the comparison. The destination is tied to the dialog, so the arguments cannot be had without choosing a file, even when the user only wants to paste them somewhere.

The handler is the natural place to choose between the two destinations, because it already receives the click. I check `Control.ModifierKeys` for Ctrl before the dialog appears. A second link would need support from the options control, and a question after every export would burden people who are happy with files. A modifier is less easy to discover, but it leaves the ordinary click alone. Testing the Ctrl bit rather than the whole value means Ctrl+Shift also copies.

The only export call used here takes a file name, so I go through a temporary file instead of assembling the arguments again on the page. A second formatter could drift away from what the provider writes. The export code therefore moves into `ExportArgumentsToFile`, which takes the file name as a parameter, and both destinations share it with the same option group and synchronization options. The copy path creates a temporary file, exports to it, reads it back and sets the clipboard text. The deletion sits in a `finally`, so a failed export or a busy clipboard does not leave the file behind. Such exceptions still propagate, just as a failed export does now.

Take a plain click where the user picks `C:\work\nightly.txt`: both the present handler and the new one pass exactly that path to the provider. If the user cancels, both export nothing. With Ctrl held, the present handler still opens the dialog, whereas the new one skips it and leaves the exported text on the clipboard. `Clipboard.SetText` throws on an empty string, so if the export yields no text at all the copy leaves the clipboard as it was. The opening description of the page mentions only a file, so it has to mention the clipboard too.

Two things about the provider still have to be checked: that it has finished writing when `ExportArguments` returns, which is probably so, and which encoding it uses. `File.ReadAllText` recognises a byte order mark and otherwise assumes UTF-8, so an object name with accented letters is a good test value. Tests should pin down that the clipboard text equals the content of a file exported with the same options, that Ctrl never opens the dialog, that the temporary file is gone afterwards, and that cancelling a plain click still exports nothing.

@@ -2,7 +2,8 @@
  * Supplies the options page for a data comparison wizard. It binds the option editor to the
  * options of the wizard controller's current DataComparison. When either side is a backup or a
  * scripts folder, it changes option defaults. It can also export the chosen options, together with
- * the synchronization options, as command-line arguments to a file the user picks.
+ * the synchronization options, as command-line arguments to a file the user picks or, on
+ * Ctrl+click, to the clipboard.
  */
 using System;
 using Devart.SytaTor;
@@ -69,12 +70,45 @@
 
 		protected override void optionsEditControl_SaveArgumentsToFile(object sender, EventArgs e)
 		{
-			IOptionGroup syncOptions;
+			// Ctrl+click puts the arguments on the clipboard and asks for no file.
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+			{
+				CopyArgumentsToClipboard();
+				return;
+			}
 			// Cancelling the dialog exports nothing.
 			if (SaveDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 			{
 				return;
 			}
+			ExportArgumentsToFile(SaveDialog.FileName);
+		}
+
+		private void CopyArgumentsToClipboard()
+		{
+			// The export writes to a file, so the text goes through a temporary one.
+			string tempFileName;
+			tempFileName = System.IO.Path.GetTempFileName();
+			try
+			{
+				ExportArgumentsToFile(tempFileName);
+				string arguments;
+				arguments = System.IO.File.ReadAllText(tempFileName);
+				// The clipboard does not accept an empty string.
+				if (arguments.Length > 0)
+				{
+					System.Windows.Forms.Clipboard.SetText(arguments);
+				}
+			}
+			finally
+			{
+				System.IO.File.Delete(tempFileName);
+			}
+		}
+
+		private void ExportArgumentsToFile(string fileName)
+		{
+			IOptionGroup syncOptions;
 			DataComparisonWizard wizard;
 			wizard = ((DataComparisonWizard)base.Wizard);
 			CompareCommandLineProvider provider;
@@ -83,8 +117,8 @@
 			comparison = wizard.Controller.DataComparison;
 			syncOptions = ((DataComparisonOptions)comparison.Options).SynchronizationOptions;
 			// Exports the option group as edited on this page, plus the comparison's
-			// synchronization options, to the chosen file.
-			provider.ExportArguments(ComparisonType.Data, SaveDialog.FileName, OptionsEditControl.OptionGroup, syncOptions, comparison);
+			// synchronization options, to the given file.
+			provider.ExportArguments(ComparisonType.Data, fileName, OptionsEditControl.OptionGroup, syncOptions, comparison);
 		}
 	}
 }
